With tag-dependent sounds on, a footstep over ground whose tag is neither listed in FootstepTags nor "Untagged" plays nothing at all. For example, the player can walk silently across "Stone" when only "Grass" is configured. An empty FootstepTags list is worse: every step is silent, even on Untagged ground. Both the single-origin mode and dual leg mode have this gap. The stepping leg's default clip should play instead, just as it does for Untagged ground. Listed tags, Untagged ground, terrain handling and steps with no ground in reach should behave as they do now.

In tag mode, Footstep scans FootstepTags, casting down once per tag and comparing the hit collider's tag with each entry. That happens from the body origin or, in dual leg mode, from the stepping leg. The scan is the only source of a clip in that mode. The "if (!UseTagDependantSounds)" default block after it is skipped, and the terrain pass only reacts to ground tagged "Terrain". As far as I read the scan, its own default fallback fires only on "Untagged" ground, plus a held Jump in the single-origin scan. Ground tagged with anything else matches nothing and falls through every branch, so the step is silent. The counter still resets and Leg still flips.

An empty FootstepTags list fails harder. The foreach never runs, so no ray is even cast, and a footstep never makes a sound in tag mode. StartupCheck compares the list's length with the clip arrays, and an empty list passes that check.

Take tags {"Grass"} over a collider tagged "Stone" in single-origin mode with Leg 0. The single iteration hits, "Stone" is not "Grass", the ground isn't Untagged and Jump isn't held, so nothing plays. TagIndex goes to 1 and is reset to 0. The terrain pass skips because the tag isn't "Terrain". The step is silent. After the change, the new check casts again from transform.position. It finds "Stone" absent from the list, and since the ground is neither Untagged nor Terrain, it stops the source and plays DefaultLeg1FootStep. The same ground under an empty list gives the same result.

I want the fallback to run once, after a scan finishes, not inside the per-tag loop. Inside the loop, a non-matching tag can't tell "some other entry will match" apart from "nothing will match", and the empty-list case never enters the loop at all. One option is to rewrite the loop's branches around a played flag. That would touch every PlayOneShot site in three scans. Instead I put the decision in one method that runs after each scan. It casts from the same origin and works out from the ground tag whether the scan already produced a sound. That keeps the existing branches, including the Jump quirk, exactly as they are, and adds one call after each TagIndex, FirstLegTagIndex and SecondLegTagIndex reset.

The method has to avoid double playback and must not intrude on the terrain pass. If the tag is in FootstepTags, the scan already played that tag's clip, and Array.IndexOf from System settles this without a new import. If the list is non-empty and the ground is Untagged, the scan's fallback already played the default. The same is true in the single-origin scan while Jump is held, so the callers pass whether Jump counts: true for the body scan, false for both legs. Ground tagged "Terrain" is skipped while UseTerrainFootsteps is on, because the terrain pass plays its random clip there. A cast that misses returns without sound, so airborne steps stay silent as before. When terrain sounds are off and the ground is Terrain but not listed, the default plays. That matches the rule for any unlisted tag.

The clip follows the stepping leg. The body scan passes DefaultLeg1FootStep or DefaultLeg2FootStep depending on Leg. Leg only holds 0 or 1 here, because it is flipped only at the end of Footstep. The leg-0 scan passes the first default and the leg-1 scan the second. The method calls Stop before PlayOneShot, in the same way the scans do before their own clips. The terrain pass that follows still plays without stopping, so its behaviour is unchanged. The extra cast overwrites FootstepHit, but the terrain pass casts again for itself.

Listed tags, Untagged ground and Terrain ground take none of the new paths, so their behaviour stays as it is. Behaviour with tag mode off is also untouched, since the call sits inside the scan blocks. The header comment gains a sentence describing the fallback.

A test should pin several cases. An unlisted tag plays the stepping leg's default clip exactly once per step, in both single and dual mode, alternating legs. Untagged ground under a non-empty list plays the default once, not twice. A listed tag still plays only its own clip. With UseTerrainFootsteps on, Terrain ground gets the terrain clip and no default. An empty FootstepTags list in tag mode plays the default over any ground in reach. Ground beyond LegLength stays silent.

@@ -4,7 +4,9 @@
  * matches the hit collider's tag against FootstepTags to pick a clip, and uses the Leg field to
  * alternate between the two legs' clip sets. StartupCheck runs once from Start and turns off modes
  * whose settings conflict, so Footstep's array indexing relies on it having run first. Ground
- * tagged "Terrain" can add a random clip from its own array.
+ * tagged "Terrain" can add a random clip from its own array. In tag mode, ground in reach whose tag
+ * is not in FootstepTags plays the stepping leg's default clip, like Untagged ground, unless the
+ * terrain pass handles it.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -270,6 +272,9 @@
                     }
 
                 TagIndex = 0;
+                // Ground whose tag matched none of FootstepTags (or any ground when the list is
+                // empty) would otherwise stay silent; it falls back to the leg's default clip.
+                UnlistedTagFootstep(transform.position, Leg == 0 ? DefaultLeg1FootStep : DefaultLeg2FootStep, true);
             }
 
             // Casts from the transform of the leg that is stepping instead of from the body
@@ -311,6 +316,8 @@
                         }
 
                     FirstLegTagIndex = 0;
+                    // Unlisted ground under the first leg falls back to DefaultLeg1FootStep.
+                    UnlistedTagFootstep(FirstLeg.position, DefaultLeg1FootStep, false);
                 }
 
                 if (Leg == 1)
@@ -343,6 +350,8 @@
                         }
 
                     SecondLegTagIndex = 0;
+                    // Unlisted ground under the second leg falls back to DefaultLeg2FootStep.
+                    UnlistedTagFootstep(SecondLeg.position, DefaultLeg2FootStep, false);
                 }
             }
         }
@@ -367,6 +376,26 @@
         else Leg = 0;
     }
 
+    /// <summary>
+    /// Runs after a tag-dependent scan from Origin and plays DefaultClip when the ground in reach
+    /// has a tag the scan could not handle. JumpSelectsDefault tells whether the scan also falls
+    /// back to the default clip while Jump is held, as the single-origin scan does.
+    /// </summary>
+    public virtual void UnlistedTagFootstep(Vector3 Origin, AudioClip DefaultClip, bool JumpSelectsDefault)
+    {
+        // No ground within LegLength still means no sound.
+        if (!Physics.Raycast(Origin, RayDown, out FootstepHit, LegLength)) return;
+        string GroundTag = FootstepHit.collider.tag;
+        // A listed tag already played its own clip during the scan.
+        if (Array.IndexOf(FootstepTags, GroundTag) >= 0) return;
+        // The scan's own default fallback only runs when it has at least one tag to loop over.
+        if (FootstepTags.Length > 0 && (GroundTag == "Untagged" || (JumpSelectsDefault && Input.GetButton("Jump")))) return;
+        // Terrain ground gets its clip from the terrain pass instead.
+        if (UseTerrainFootsteps && GroundTag == "Terrain") return;
+        FootstepAudioSource.Stop();
+        FootstepAudioSource.PlayOneShot(DefaultClip);
+    }
+
     public virtual void Main()
     {
     }
